In `LinkViewModel`, each of the six data elements that presenters read is declared twice: once as a private field and once as a public property that only passes the field through. The class body then writes to the lower-case name while outside code reads the upper-case one, so following a value means matching two names for one object. Each data element should have a single declaration and a single name, used inside and outside the class alike. The public names, types and access must stay as they are, and so must all behaviour.

The model publishes six data elements: `PreserveLastSelected`, `CurrentSplitterRatio`, `CurrentElement`, `CurrentElementChanged`, `DistancesUnit` and `TargetMeasurement`. Each has a private field with the same name in lower camel case, and a property whose getter returns that field. None of the getters does anything else: there is no check, no lazy creation and no conversion. `TargetMeasurement` also has a setter, and that setter only assigns the field.

The cost is in reading, not in behaviour. The event handlers, `createDataElements` and `setOlmMeasurement` all use the field names, whereas a presenter can only use the property names. Anyone who wants to know who fills `DistancesUnit` has to find the property, see that it returns `distancesUnit`, and then search for that second name. The type of each element is also written in two places, and the two spellings already differ: the field says `Kernos.Unit` and the property says `Ralsanex.Kernos.Unit` for what should be the same type.

An auto-implemented property is the direct replacement for this pattern. I declare five of the properties with `get; private set;` and `TargetMeasurement` with `get; set;`. The compiler then supplies the storage, and the class itself uses the property name everywhere. Outside access does not change: five elements can be read but not replaced by callers, and `TargetMeasurement` can still be replaced, as it can today.

I considered going further with get-only properties that have initializers, which would make `createDataElements` unnecessary. That needs a newer language version than a private setter does, and I would have to check that the project builds with one. It would also move the creation of the elements ahead of the event subscriptions in the constructor, whereas today the subscriptions come first. That may be a sensible step, but it changes the construction order, so I keep it apart from a change that is meant to alter nothing.

The opposite clean-up would be to keep the fields and mark them `readonly`. That does not work with the code as it stands, because the elements are assigned in `createDataElements`, which is an ordinary method and not the constructor, and because `TargetMeasurement` has a setter. It would also leave the two names in place, and those are the actual complaint.

The `TargetMeasurement` setter is the case that deserves the most care. It replaces the whole data element, not just its value. Suppose a caller assigns a new element B to `TargetMeasurement`, and `measureModel_OlmMeasureUpdated` runs afterwards. Today the setter stores B in `targetMeasurement`, and the handler writes the new `OlmMeasurementDataBuilder` to `targetMeasurement.Value`, which is B's value. With the auto-property, the setter stores B in the generated storage and the handler writes to `TargetMeasurement.Value`, which is again B's value. Both versions look up the current element at the time of the event, so neither can write to a stale one.

The simple path works the same way. If `CurrentSplitterRatio_DataElementUpdated` receives a sender whose value is "1:8", the present line copies "1:8" into `currentSplitterRatio.Value`, and a presenter reads it through `CurrentSplitterRatio.Value`. Afterwards the handler assigns `CurrentSplitterRatio.Value` directly, and the presenter reads "1:8" from the same object. For `DistancesUnit`, the element still starts at the metre default from `createDataElements`, and the constructor then overwrites its value with `DistanceUnit` from `IAppPreferenceModel`.

Order matters in two spots, and I leave both alone. In `CurrentElement_DataElementUpdated`, `SilentValueSet` is called with the sender's `DataState` before `Value` is assigned, and `UpdateLossReflectanceStatus` runs after both. In the constructor, `createDataElements` has to run before `setOlmMeasurement`, because the latter may write to the measurement element. Until `createDataElements` runs, the auto-properties hold null, exactly as the fields do now, so that requirement is neither weaker nor stronger than before.

Several comments mention `targetMeasurement` by its field name: one in the constructor, one in the measurement update handler, one in `createDataElements` and one in `setOlmMeasurement`. Once the field is gone they would refer to something that does not exist, so they need the property name. What they say about behaviour remains correct, for example that each update supplies a new builder even when the measurements are unchanged, so only the name changes.

I limit the change to the data elements. The `MeasureModel` property that follows them is also a getter, but it exposes a service reference, not state that presenters read, and it is `internal`. I also leave the `if`/`else` in `measureModel_SelectedElementUpdated` in its present shape, even though it could be a single assignment, because that is a different idiom and would blur the purpose of the change. Only the name of the element written in its two branches changes.

For callers the surface is identical: the same property names, the same types and the same accessibility. I know that `ElementModel` reaches this class through `LinkViewModel.GetInstance(workContext).RegisterEvents(ElementModel.instance)`, and that call uses none of the six properties. Presenters probably read the elements and subscribe to their `DataElementUpdated` events, and they keep getting the same objects. The only thing that could notice the difference is reflection on the private field names, which is unlikely here but worth a quick search.

The compiler catches most mistakes, since any leftover use of a removed field fails to build. The remaining risk is writing to the wrong element, because `CurrentElement` and `CurrentSplitterRatio` are both string elements and `CurrentElementChanged` and `PreserveLastSelected` are both boolean ones. A test should therefore raise each source event with a distinct value and check that only the matching property changes. A second test should assign a new element to `TargetMeasurement`, raise `OlmMeasureUpdated`, and check that the new element receives the builder.

@@ -28,15 +28,7 @@
         private static LinkViewModel instance;
         private readonly IWorkContext workContext;
 
-        private VariableDataElement<String> currentElement;
-        private VariableDataElement<bool> preserveLastSelected;
-        private VariableDataElement<bool> currentElementChanged;
-        private VariableDataElement<String> currentSplitterRatio;
-
         private readonly List<IMvpPresenter> registeredMvpPresenters;
-
-        private VariableDataElement<Kernos.Unit> distancesUnit;
-        private VariableDataElement<OlmMeasurementDataBuilder> targetMeasurement;
 
 
         #region Constructor
@@ -56,7 +48,7 @@
             this.measureModel.SelectedElementUpdated += new EventHandler(measureModel_SelectedElementUpdated);
             measureModel.OlmMeasureCleared += new EventHandler(measureModel_OlmMeasureCleared);
 
-            // The data elements must exist before setOlmMeasurement writes targetMeasurement and
+            // The data elements must exist before setOlmMeasurement writes TargetMeasurement and
             // before the distance unit is copied from the preferences.
             createDataElements();
             setOlmMeasurement();
@@ -64,42 +56,23 @@
             // Replaces the metre default from createDataElements with the unit chosen in the
             // application preferences; Preference_DataElementUpdated repeats this copy on each
             // preference change.
-            distancesUnit.Value = workContext.Services.GetService<IAppPreferenceModel>().DistanceUnit;
+            DistancesUnit.Value = workContext.Services.GetService<IAppPreferenceModel>().DistanceUnit;
         }
 
         #endregion
 
         #region Public Properties
-        public VariableDataElement<bool> PreserveLastSelected
-        {
-            get { return preserveLastSelected; }
-        }
-
-        public VariableDataElement<String> CurrentSplitterRatio
-        {
-            get { return currentSplitterRatio; }
-        }
-
-        public VariableDataElement<String> CurrentElement
-        {
-            get { return currentElement; }
-        }
-
-        public VariableDataElement<bool> CurrentElementChanged
-        {
-            get { return currentElementChanged; }
-        }
-
-        public VariableDataElement<Ralsanex.Kernos.Unit> DistancesUnit
-        {
-            get { return distancesUnit; }
-        }
-
-        public VariableDataElement<OlmMeasurementDataBuilder> TargetMeasurement
-        {
-            get { return targetMeasurement; }
-            set { targetMeasurement = value; }
-        }
+        public VariableDataElement<bool> PreserveLastSelected { get; private set; }
+
+        public VariableDataElement<String> CurrentSplitterRatio { get; private set; }
+
+        public VariableDataElement<String> CurrentElement { get; private set; }
+
+        public VariableDataElement<bool> CurrentElementChanged { get; private set; }
+
+        public VariableDataElement<Ralsanex.Kernos.Unit> DistancesUnit { get; private set; }
+
+        public VariableDataElement<OlmMeasurementDataBuilder> TargetMeasurement { get; set; }
 
         internal MeasureModel MeasureModel
         {
@@ -114,18 +87,18 @@
             // selection, false once the selection is null.
             if (this.measureModel.CurrentSelectedElement != null)
             {
-                preserveLastSelected.Value = true;
+                PreserveLastSelected.Value = true;
             }
             else
             {
-                preserveLastSelected.Value = false;
+                PreserveLastSelected.Value = false;
             }
                    
         }
 
         void Preference_DataElementUpdated(object sender, EventArgs e)
         {
-            distancesUnit.Value = workContext.Services.GetService<IAppPreferenceModel>().DistanceUnit;
+            DistancesUnit.Value = workContext.Services.GetService<IAppPreferenceModel>().DistanceUnit;
         }
 
         void CurrentSplitterRatio_DataElementUpdated(object sender, EventArgs e)
@@ -133,7 +106,7 @@
             // Wired in RegisterEvents to ElementModel.CurrentSplitterRatio, so the sender is that
             // string element and its value is copied into this model's own element.
             VariableDataElement<string> de = sender as VariableDataElement<string>;
-            currentSplitterRatio.Value = de.Value;
+            CurrentSplitterRatio.Value = de.Value;
         }
 
         void CurrentElement_DataElementUpdated(object sender, EventArgs e)
@@ -142,23 +115,23 @@
             // The sender's data state is applied through SilentValueSet first, then the value is
             // assigned. After that, ElementModel recomputes the loss and reflectance status for
             // the element MeasureModel has selected.
-            currentElement.SilentValueSet(de.DataState);
-            currentElement.Value = de.Value;
+            CurrentElement.SilentValueSet(de.DataState);
+            CurrentElement.Value = de.Value;
             elementModel.UpdateLossReflectanceStatus(measureModel.CurrentSelectedElement);
         }
 
         void measureModel_OlmMeasureUpdated(object sender, EventArgs e)
         {
             // Each update wraps the current OLM and power-meter measurements in a new builder, so
-            // targetMeasurement receives a new object even when the measurements themselves are
+            // TargetMeasurement receives a new object even when the measurements themselves are
             // unchanged.
-            targetMeasurement.Value = new OlmMeasurementDataBuilder(new MeasurementPair(measureModel.OLMMeasurement, measureModel.PMMeasurement));
+            TargetMeasurement.Value = new OlmMeasurementDataBuilder(new MeasurementPair(measureModel.OLMMeasurement, measureModel.PMMeasurement));
         }
 
         void CurrentElementChanged_DataElementUpdated(object sender, EventArgs e)
         {
             VariableDataElement<bool> de = sender as VariableDataElement<bool>;
-            currentElementChanged.Value = de.Value;
+            CurrentElementChanged.Value = de.Value;
         }
 
         void measureModel_OlmMeasureCleared(object sender, EventArgs e)
@@ -180,25 +153,25 @@
 
         private void createDataElements()
         {
-            // targetMeasurement starts null and stays null if MeasureModel has no OLM measurement
+            // TargetMeasurement starts null and stays null if MeasureModel has no OLM measurement
             // when the model is built.
-            targetMeasurement = new VariableDataElement<OlmMeasurementDataBuilder>(null, null);
-            currentSplitterRatio = new VariableDataElement<string>(String.Empty, String.Empty);
-            currentElement = new VariableDataElement<string>(String.Empty, String.Empty);
-            currentElementChanged = new VariableDataElement<bool>(false, false);
+            TargetMeasurement = new VariableDataElement<OlmMeasurementDataBuilder>(null, null);
+            CurrentSplitterRatio = new VariableDataElement<string>(String.Empty, String.Empty);
+            CurrentElement = new VariableDataElement<string>(String.Empty, String.Empty);
+            CurrentElementChanged = new VariableDataElement<bool>(false, false);
             // Distances default to metres until the constructor reads the preference.
-            distancesUnit = new VariableDataElement<Kernos.Unit>(Kernos.Unit.m, Kernos.Unit.m);
-            preserveLastSelected = new VariableDataElement<bool>(false, false);
+            DistancesUnit = new VariableDataElement<Kernos.Unit>(Kernos.Unit.m, Kernos.Unit.m);
+            PreserveLastSelected = new VariableDataElement<bool>(false, false);
         }
 
         private void setOlmMeasurement()            
         {
 
             // With no OLM measurement yet, the first OlmMeasureUpdated event is what fills
-            // targetMeasurement.
+            // TargetMeasurement.
             if (measureModel.OLMMeasurement != null)
             {
-                targetMeasurement.Value = new OlmMeasurementDataBuilder(new MeasurementPair(measureModel.OLMMeasurement, measureModel.PMMeasurement));
+                TargetMeasurement.Value = new OlmMeasurementDataBuilder(new MeasurementPair(measureModel.OLMMeasurement, measureModel.PMMeasurement));
             }
         }
 
